Tearing down an end point that has relay nodes behind it is unreliable. Once the main node is removed, removing any other node fails with a NullReferenceException. Closing the relay client nodes leaves the destroyed ones registered, so they can be found and reported closed again, and their ids cannot be reused. It can also break off halfway if a node is removed during closing. Teardown should work in either order, close each relay node once and forget it, and tolerate removals or repeated close requests that arrive while it is running.

I start with removeNode, because its failure is certain from the code alone. It compares node.remoteNodeId with remoteNode.remoteNodeId without asking whether a main node still exists. The same method sets remoteNode to null after closeConnection, so its own success breaks the next call. Any later removal, even of a node that sits in the dictionary, dereferences null before it gets as far as _nodes.Remove.

With numbers: the main node has id 7, and 101 and 102 are behind it. Removing 7 closes the connection and clears remoteNode. Removing 101 then throws NullReferenceException, and 101 stays in _nodes. Under the new condition the missing main node makes the comparison false, control goes to the else branch, and _nodes.Remove(101) drops the entry. That order is natural during a disconnect, since the nodes behind a connection tend to go away after the connection itself.

The second weakness is in closeRelayClientNodes. It walks _nodes directly, calls networkListener.onNodeClosed and then destroy on each value, and never takes anything out of the dictionary itself. Whether destroy ends up calling removeNode on its end point is something I still have to check in Node. The useful observation is that the loop is wrong whichever way that turns out.

If neither destroy nor the listener removes the node, the entries survive. After closing 101 and 102, both destroyed nodes are still registered, so a second call reports both as closed again and destroys them again. A client that comes back with id 101 while a main node is present hits the ArgumentException that the comment in addNode describes, because the dead node still holds the key.

If one of them does remove the node, the dictionary changes under its own enumerator. On .NET Framework and on Mono that makes the next step of the foreach throw InvalidOperationException, so 101 is closed and 102 is never reported or destroyed. Newer .NET runtimes tolerate Remove during enumeration but still reject Add, so a callback that registers a node breaks the loop there too. I do not want teardown to depend on which runtime it is running on.

So I iterate over a copy of the pairs and drop each entry once its node has been closed. In the example, 101 is reported, destroyed and dropped, then 102, and _nodes ends up empty whether or not the callbacks removed anything themselves. A second call finds a count of zero and takes the early return that is already there.

A simpler route would be to copy the values, clear the dictionary and then run the callbacks. I decide against it because a listener can currently look the node up while it is being told about the closing, and clearing first would take that away. It would also turn a removeNode call made from destroy into a miss on _nodes.Remove, although nothing is wrong. Dropping the entry after destroy keeps the node registered for as long as the callbacks may need it.

A copy can go stale while the loop runs, so each pair is checked against the dictionary before it is closed. If the listener for 101 removes 102, then 102 no longer belongs to this end point, and I skip it; whoever removed it is responsible for it. The same check runs before the final Remove, and it compares the node as well as the id. If a callback has already registered a fresh node under 101, that new entry has to survive the cleanup of the old one.

I take the id from the dictionary pair instead of reading node.remoteNodeId again after destroy. The key is what the entry was filed under, and I have no need to assume that a destroyed node still reports the same id. A node added under a new id while the loop runs is not in the copy, so it stays open and registered. That seems right for a node that did not exist when closing was requested, and repeating until the dictionary is empty could go on forever with a listener that keeps adding.

There is also re-entry. A listener that reacts to a closed node by asking for the relay nodes to be closed again would get a nested pass that starts with the very node being reported, and that can recurse without end. A flag makes the nested call return at once, since the outer pass is already going through the same nodes. It is reset in a finally block, so an exception from a callback cannot leave the end point permanently refusing to close its nodes.

I do not swallow such an exception. It leaves the loop as it does today, and the node whose callback failed keeps its entry unless something else removed it. The nodes closed before it are already dropped, so a retry continues with what is left and does not announce them a second time. Catching and continuing would hide listener errors, which is a different decision from the one at hand.

The main node has the same kind of re-entry. closeConnection runs while remoteNode is still set, so a transport that reports the disconnect synchronously and removes the main node again would call closeConnection a second time from inside the first. In ClientEndPoint closeConnection goes to _peer.Disconnect(), and whether that calls back before returning is still to be checked. Clearing remoteNode before closing would also stop the loop, but a disconnect handler probably wants to read remoteNode, so I keep the order and guard it with a flag.

Removing the main node does not close the others for the caller. The method has no INetworkListener to report them to, so doing it there would destroy nodes silently. They remain registered until they are removed or closeRelayClientNodes is called, and the file comment should say so, as should the addNode comment about when an id becomes free. I add no locking either: the state here is plain fields and a plain Dictionary, and the flags only concern nested calls on the same thread.

Tests need a small EndPoint subclass that counts closeConnection calls and a listener that records ids. They should pin that removing 7 and then 101 does not throw, that closing reports 101 and 102 once each even when called twice, and that 101 can be added again afterwards. Further cases are a listener that removes the reported node, one that removes the other node, one that calls closeRelayClientNodes itself, and a closeConnection that removes the main node again, which should still be counted once.

@@ -2,8 +2,9 @@
  * Abstract base for a connection to one remote computer. It tracks the main node reached over the
  * connection and further nodes behind it, keyed by their remoteNodeId. The first node added
  * becomes remoteNode; removing that node closes the connection, while removing any other node only
- * drops its dictionary entry. Subclasses supply the transport: calls, responses, operations, kicks
- * and connection state.
+ * drops its dictionary entry. Nodes behind a removed main node stay registered until they are
+ * removed themselves or closed by closeRelayClientNodes. Subclasses supply the transport: calls,
+ * responses, operations, kicks and connection state.
  */
 using System.Collections.Generic;
 using Network.Types;
@@ -18,6 +19,12 @@
 	{
 		Dictionary<int, Node> _nodes = new Dictionary<int, Node>();
 
+		// true while closeConnection runs for the main node that is being removed
+		bool _mainNodeRemoving = false;
+
+		// true while closeRelayClientNodes goes through the nodes
+		bool _relayNodesClosing = false;
+
 		/// <summary> id of computer where this endpoint is deployed </summary>
 		public int remoteNodeId { get; protected set; }
 
@@ -55,7 +62,8 @@
 		public void addNode(Node node)
 		{
 			// The first node added becomes the main node, and later ones go into the dictionary.
-			// Adding a second node with the same remoteNodeId throws ArgumentException.
+			// Adding a second node to the dictionary with the same remoteNodeId throws
+			// ArgumentException. The id is free again once its node is removed or closed.
 			if (remoteNode == null)
 			{
 				remoteNode = node;
@@ -68,13 +76,11 @@
 
 		public void removeNode(Node node)
 		{
-			// close connection if main node
-			if (node.remoteNodeId == remoteNode.remoteNodeId)
-			{
-				if (_log.IsDebugEnabled)
-					_log.Debug("Main node removing. close connection");
-				closeConnection();
-				remoteNode = null;
+			// close connection if main node. The other nodes can still be removed after the main
+			// node is gone
+			if (remoteNode != null && node.remoteNodeId == remoteNode.remoteNodeId)
+			{
+				_removeMainNode();
 			}
 			else
 			{
@@ -86,6 +92,27 @@
 			}
 		}
 
+		private void _removeMainNode()
+		{
+			// The transport may remove the main node again before closeConnection returns.
+			// The outer call finishes the removal.
+			if (_mainNodeRemoving)
+				return;
+
+			_mainNodeRemoving = true;
+			try
+			{
+				if (_log.IsDebugEnabled)
+					_log.Debug("Main node removing. close connection");
+				closeConnection();
+				remoteNode = null;
+			}
+			finally
+			{
+				_mainNodeRemoving = false;
+			}
+		}
+
 		public Node remoteNode { get; private set; }
 
 		public Node getNodeById(int nodeId)
@@ -123,7 +150,11 @@
 		public void closeRelayClientNodes(INetworkListener networkListener)
 		{
 			// Only dictionary nodes are processed, not remoteNode. The listener is notified about
-			// each node before that node is destroyed.
+			// each node before that node is destroyed, and the entry is dropped after that.
+			// A nested call from one of these callbacks leaves the work to the outer call.
+			if (_relayNodesClosing)
+				return;
+
 			if (_nodes.Count == 0)
 			{
 				if (_log.IsDebugEnabled)
@@ -132,14 +163,45 @@
 			}
 			if (_log.IsDebugEnabled)
 				_log.Debug("Relay end point contains client nodes");
-			foreach (var n in _nodes)
-			{
-				if (networkListener != null)
+			_relayNodesClosing = true;
+			try
+			{
+				// The callbacks may add or remove nodes, so go through a copy and skip the nodes
+				// that were removed in the meantime.
+				var closing = new List<KeyValuePair<int, Node>>(_nodes);
+				foreach (var n in closing)
 				{
-					networkListener.onNodeClosed(n.Value);
+					if (_isRelayNodeRegistered(n.Key, n.Value))
+					{
+						_closeRelayNode(n.Key, n.Value, networkListener);
+					}
 				}
-				n.Value.destroy();
-			}
+			}
+			finally
+			{
+				_relayNodesClosing = false;
+			}
+		}
+
+		private void _closeRelayNode(int nodeId, Node node, INetworkListener networkListener)
+		{
+			if (networkListener != null)
+			{
+				networkListener.onNodeClosed(node);
+			}
+			node.destroy();
+
+			// The entry may be gone already, or the id may belong to a new node by now.
+			if (_isRelayNodeRegistered(nodeId, node))
+			{
+				_nodes.Remove(nodeId);
+			}
+		}
+
+		private bool _isRelayNodeRegistered(int nodeId, Node node)
+		{
+			Node current = null;
+			return _nodes.TryGetValue(nodeId, out current) && current == node;
 		}
 
 		public abstract Logger _log { get; }
